The IR length can come out as an impossible number. If the impulse start lies past the end of the file, before its first sample, or is not a number, or if a band's T-measure limit is negative, the result is negative, longer than the recording, or arbitrary. It should always lie between zero and the samples available, with ordinary recordings giving the same values as today.

The length per channel is `_af.SampleCount - 1` minus the start cast to `int`, and nothing checks that the start falls inside the file. With 48000 samples and a start of 50000 the subtraction gives -2001. A start of -12.4 truncates to -12 and gives 48011, more than the file holds. For NaN the cast has no specified result in C# in an unchecked context, so the length can be anything. An empty file with a start of 0 gives -1. When `_TMeasure` is on, `Math.Min( val, irLen )` takes the smaller number, so a negative `irLen` such as -1 goes straight into `SetValue` as the band's length.

There are two sources of bad numbers, the start and the band limit, and I want each handled where it enters. Clamping only the final value at zero would hide the 50000 case, but would still let 48011 through for a negative start, and would leave NaN depending on the cast. So the start has to be judged as a floating-point value before it is truncated. I put that in a small private method, which keeps the channel loop readable and gives the truncation example a natural home.

The rules follow from what the number means. If the file is empty, the start is NaN, or the start lies beyond the last sample, no samples follow it and the length is 0. A negative start counts as the first sample, so -12.4 gives 47999 with 48000 samples. Everything else is computed as now: 200.7 still truncates to 200 and gives 47799. A start of 47999.5 exceeds the last index 47999 and returns 0, which is also what truncation yields today, so the boundary does not shift. An infinite start never reaches the cast either.

For the band limit I considered ignoring a negative value and falling back to the full length. That would make a limit of 0 produce 0 while -1 produces 47799, a jump in the wrong direction. Flooring the capped value at 0 keeps the result monotonic: limits of 1, 0 and -1 give 1, 0 and 0. Positive limits and zero behave exactly as before. Whether a negative limit really occurs depends on how `GetNinf` reports a band it cannot evaluate, which still has to be checked, but a negative sample count is wrong in any case.

The parameter factory maps `ParamType.PAR_IRLENGTH` to this class by type, so the class name and constructor stay as they are. Code consuming the length probably needs to cope with 0 already, since a start on the last sample gives it today. A test should pin 48000 samples with starts of 200.7, 47999, 50000, -12.4 and NaN, expecting 47799, 0, 0, 47999 and 0, plus an empty file and a negative band limit, both expecting 0.

@@ -58,9 +58,7 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                // The start is truncated to a whole sample; with 48000 samples and a start of
-                // 200.7, val is 47799.
-                int val = _af.SampleCount - 1 - (int)irStart.GetValue( ch, 0 );
+                int val = GetSamplesAfterStart( (double)irStart.GetValue( ch, 0 ) );
 
                 foreach(FilterId filter in lst)
                 {
@@ -70,7 +68,8 @@
                         int irLen = data.GetNinf( ch, filter );
                         // bandVal starts from val for each filter, so each band's limit applies
                         // only to that band.
-                        bandVal = Math.Min( val, irLen );
+                        // A negative limit leaves no usable samples, the same as a limit of 0.
+                        bandVal = Math.Max( 0, Math.Min( val, irLen ) );
                     }
                     SetValue( ch, filter, bandVal, true);
                     progressCounter.ReportStep();
@@ -79,6 +78,27 @@
 			
 		}
 
+        // Number of samples from the impulse start to the last sample of the file. The result
+        // is never negative and never exceeds the index of the last sample.
+        private int GetSamplesAfterStart( double start )
+        {
+            int lastSample = _af.SampleCount - 1;
+
+            // An empty file, an undefined start or a start behind the end of the file: there is
+            // nothing to measure. This has to be checked before the cast to int below, which
+            // has no defined result for NaN or values outside the int range.
+            if(lastSample < 0 || double.IsNaN( start ) || start > lastSample)
+                return 0;
+
+            // The response cannot begin before the first sample.
+            if(start < 0)
+                start = 0;
+
+            // The start is truncated to a whole sample; with 48000 samples and a start of
+            // 200.7, the result is 47799.
+            return lastSample - (int)start;
+        }
+
         bool _TMeasure = true;
 	}
 }
